In ProcessStateEndorsementStatusCheck, add, update and delete each spell out for themselves how a transaction ends: commit when the work succeeded, otherwise roll back and keep the original failure. The three copies differ only in the transaction name, and only the add copy explains why the results are combined as they are. A later correction to one could easily miss the others. The rule should live in one documented place that all three operations use. Callers must notice nothing: same results in the same order, same transaction names, same behaviour when something throws.

Each of the three operations runs its own internal step inside a try block, AddInternal, UpdateInternal or DeleteInternal, and then decides how to close the transaction. If the result is a success, the result of CommitTransaction takes its place. If not, the result of RollBackTransaction is added to the failure already held. That decision is written out three times, and the only thing that varies is the string: AddPSEndorseSC, UpdatePSEndorseSC or DeletePSEndorseSC.

The repetition matters because the rule is subtle. The commit branch uses plain assignment while the rollback branch uses +=, and both choices are deliberate: a failed commit has to be reported even though the work succeeded, and a failed rollback must not hide the error that caused it. Only the add copy says so in comments. Someone reading the update or delete copy sees two different operators with no explanation, and could "tidy" one of them into a bug.

I want one private method, CommitOrRollBack, that takes the transaction name and the result of the work, and returns the result the operation should carry on with. The two explanations move into it, reworded so they speak of the work in general instead of AddInternal alone. Each operation then has its internal call followed by a single line that closes the transaction, so what is particular to it, the step and the name, stands out.

The tempting alternative is to go further and pass the internal step as a delegate to a method that also owns the try and catch. I am not doing that. It would need the step, the name and whatever is specific to each operation's exception handling as arguments, and it would hide the direct calls to the internal methods behind a lambda or method group. The duplicated decision between commit and rollback is the part that carries a rule worth stating once, and it can be lifted out without touching the control flow around it. Keeping the helper private also means the public surface of the class does not change.

Exceptions are the case I have to be careful with, since the call sits inside the try. Today, if CommitTransaction throws, the assignment never happens and res still holds the successful result of the internal step when the catch block starts. With the helper the same is true: res is passed by value, the helper throws before returning, and the caller's variable keeps what AddInternal gave it. If RollBackTransaction throws in the failure branch, res likewise still holds the original failure in both forms. So the catch blocks start from the same state and need no adjustment.

Take an add where the internal step comes back failed. I know the base class reports a missing EndorsementStatus as a fatal result with code 4487004, and such a result probably reaches this point through AddInternal. Under the present lines IsSuccess is false, so the outcome is that failure with the rollback result for AddPSEndorseSC added after it. Under the new lines the helper receives the same failure and the same name, skips the commit, adds the rollback result and returns the combination, with the original error still first.

Now take an update where UpdateInternal succeeds but the commit fails. At present the success is overwritten by the failed commit result, and no rollback is attempted in that branch. In the helper the success check passes and the result of CommitTransaction for UpdatePSEndorseSC is returned directly, so the caller again gets exactly the failed commit and nothing else. I deliberately leave that absence of a rollback as it is, because changing it would be a change of behaviour, not a simplification.

A test should pin down those two outcomes for all three operations, plus a plain success, and check that each one passes its own name through to commit or rollback; a name copied wrongly between operations is the one slip this change could introduce. A further case where the commit throws would confirm that the result held on entry to the catch block is still that of the internal step. That probably needs a test subclass or a stand-in for the data layer, depending on how the transaction methods are declared.

@@ -24,6 +24,28 @@
     {
     }
     #endregion
+        #region Transaction completion
+        /// <summary>
+        /// Ends the named transaction according to the outcome of the work done inside it.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="res">The result of the work done inside the transaction.</param>
+        /// <returns>The commit result, or the failed result with the rollback outcome added.</returns>
+        private Result CommitOrRollBack(string transactionName, Result res)
+        {
+            if (res.IsSuccess)
+            {
+                // The commit result replaces the success result, so a failed commit is
+                // reported even though the work itself succeeded.
+                return CommitTransaction(transactionName);
+            }
+
+            // A failed result is kept and the rollback outcome is added to it, so the
+            // original error is not lost.
+            res += RollBackTransaction(transactionName);
+            return res;
+        }
+        #endregion
         #region Add
         /// <summary>
         /// The purpose of the Add method is to insert the current component
@@ -42,18 +64,7 @@
                 try
                 {
                     res = AddInternal();
-                    if (res.IsSuccess)
-                    {
-                        // The commit result replaces the success result, so a failed commit is
-                        // reported even though AddInternal succeeded.
-                        res = CommitTransaction("AddPSEndorseSC");
-                    }
-                    else
-                    {
-                        // A failed AddInternal result is kept and the rollback outcome is added to
-                        // it, so the original error is not lost.
-                        res += RollBackTransaction("AddPSEndorseSC");
-                    }
+                    res = CommitOrRollBack("AddPSEndorseSC", res);
                 }
                 catch (Exception e)
                 {
@@ -84,14 +95,7 @@
                 try
                 {
                     res = UpdateInternal();
-                    if (res.IsSuccess)
-                    {
-                        res = CommitTransaction("UpdatePSEndorseSC");
-                    }
-                    else
-                    {
-                        res += RollBackTransaction("UpdatePSEndorseSC");
-                    }
+                    res = CommitOrRollBack("UpdatePSEndorseSC", res);
                 }
                 catch (Exception e)
                 {
@@ -121,14 +125,7 @@
                 try
                 {
                     res = DeleteInternal();
-                    if (res.IsSuccess)
-                    {
-                        res = CommitTransaction("DeletePSEndorseSC");
-                    }
-                    else
-                    {
-                        res += RollBackTransaction("DeletePSEndorseSC");
-                    }
+                    res = CommitOrRollBack("DeletePSEndorseSC", res);
                 }
                 catch (Exception e)
                 {
